A Number field accepts a value too wide for its declared width. The only sign is a trace warning; the value is stored and GetData returns a longer buffer, which breaks the fixed-width layout for whoever writes it out. Callers who would rather fail at the assignment have no way to ask for that. Let a caller choose, per field, that a number whose written text does not fit the width is refused with the library's usual exception, leaving the previous value in place. Numbers that do fit must still be accepted, and fields that do not opt in must behave as today.

When a whole number goes into a Number field, the non-negative check compares its digit count with _length and, if it is larger, calls Tracer.RaiseWarning and carries on. The comment beside it says outright that the oversized value is still stored and that GetData widens its buffer for it. For a class whose job is a fixed-width field, that leaves a caller with a record that may be out of alignment and nothing but a trace line to say so.

Some callers probably depend on the lenient behaviour, so I don't want to turn the warning into an exception for everyone. An opt-in switch that starts as false is the safe form. I make it a settable property and not another constructor argument: XBaseFieldSet builds its fields with the existing four arguments and hands them out through an indexer, so a property lets a caller reach a field in a set and switch it on without that construction changing.

The tempting shortcut is to throw wherever a warning is raised today. That would refuse too much. The comment above the sign test notes that -123 counts as 4 characters and warns when _length is 4 or less, yet "-123" fits a width of 4 exactly. A warning can afford to be cautious, but a refusal should happen only when the text really does not fit. So I leave the warnings as they are and add a separate test on the width of the text itself.

That test sits at the end of setValue, just before _value is assigned. By then the value has the form in which it will be kept: a long when _fractionDigits is 0, otherwise a rounded decimal. One check therefore covers both kinds of number, and throwing there means _value keeps whatever it held before. Nulls and the other field kinds skip it, since the condition asks for FieldType.Number and a non-null value.

For a long, the width is just getLongDigitCount, which includes the minus sign. For a decimal, I take the length of the invariant text and, if it has a fraction part, add the zeros that GetData appends to reach the full decimal count. Without that, 12345.5 in a field of width 8 with 3 places would measure 7 and pass, although it is written as "12345.500", which is 9 characters. By the same sum 1234.5 comes to 8 and is accepted.

With a width of 4, assigning 12345 gives a count of 5 today, so the warning about 4 digits is traced and the number is stored. With the switch on, the same warning is still traced, then the width of 5 against 4 raises a FENSALIXException and the old value stays. Assigning -123 to that field measures 4, which is not greater than 4, so it is stored in either mode. Measuring after rounding matters too: 99999.995 at width 8 with 2 places rounds to 100000.00, which is 9 characters, and is refused even though the number as typed has only five whole digits.

The switch looks only at assignments made after it is set. I don't re-examine a value already held when it is turned on, because a property setter that throws over an earlier assignment would be surprising; the property's comment says so. The opening comment and the one beside the whole-number warning both claim that a too-wide number only warns, so both need to mention the new case.

Tests should pin down that the switch starts off and that 12345 in width 4 is then still stored. With it on, they should cover the exact-fit cases, -123 in width 4 and 1234.5 in width 8 with 3 places, next to their refused neighbours 12345 and 12345.5, plus the rounding case. After each refusal, Value should still return the earlier value, and assigning null should still work.

@@ -2,7 +2,8 @@
  * Holds one typed, fixed-width record field: a name, a field kind, a width, a count of decimal
  * places and a current value. Every assignment to Value goes through setValue. setValue rejects
  * values whose CLR type does not suit the kind, cuts over-long text, widens int to long and rounds
- * decimals. An over-wide number only raises a trace warning. GetData turns the stored value into a
+ * decimals. An over-wide number only raises a trace warning, unless RejectOversizedNumbers is set,
+ * in which case a number whose text does not fit is refused. GetData turns the stored value into a
  * text buffer padded to the width, and GetDescriptor builds a 32-byte header entry with the name,
  * a type character, a caller-supplied address, the width and the decimal count at fixed offsets.
  * The ToNullable methods cast the stored object directly, so each one works only for the CLR type
@@ -34,6 +35,7 @@
         private readonly FieldType _type;
         private readonly int _length;
         private readonly int _fractionDigits;
+        private bool _rejectOversizedNumbers;
         /// <summary>
         /// After setValue this is null, a string (Character, Memo), a DateTime (Date), a long
         /// (Number with no decimal places), a decimal (Number with decimal places) or a bool
@@ -91,6 +93,18 @@
         /// <value>The fraction digits.</value>
         public int FractionDigits
         { get { return _fractionDigits; } }
+
+        /// <summary>
+        /// Gets or sets whether assigning a number whose text is wider than the field throws
+        /// instead of being stored. Off by default. Only later assignments are checked; a value
+        /// already held is left alone.
+        /// </summary>
+        /// <value><c>true</c> to refuse numbers that do not fit; otherwise <c>false</c>.</value>
+        public bool RejectOversizedNumbers
+        {
+            get { return _rejectOversizedNumbers; }
+            set { _rejectOversizedNumbers = value; }
+        }
 
         /// <summary>
         /// Gets or sets the field value.
@@ -371,8 +385,9 @@
                                 // -123 counts 4, so it warns when _length is 4 or less.
                                 if (valueLong >= 0)
                                 {
-                                    // This only traces a warning; the oversized value is still
-                                    // stored, and GetData widens its buffer for it.
+                                    // This only traces a warning; unless RejectOversizedNumbers
+                                    // is set, the oversized value is still stored, and GetData
+                                    // widens its buffer for it.
                                     if (getLongDigitCount(valueLong) > _length)
                                     { Tracer.RaiseWarning(TraceSourceName, string.Format("The value of this FieldType.Number parameter cannot exceed {0} digit(s) in length. Value is <{1}>. ", _length, value)); }
                                 }
@@ -450,7 +465,39 @@
                     break;
             }
 
+            // Checked before the assignment, so a refused number leaves the old value in place.
+            if (_rejectOversizedNumbers && _type == FieldType.Number && value != null)
+            { rejectOversizedNumber(value); }
+
             _value = value;
+        }
+
+        /// <summary>
+        /// Throws if the text GetData writes for a number is wider than the field.
+        /// </summary>
+        /// <param name="value">The value, already widened to long or rounded by setValue.</param>
+        private void rejectOversizedNumber(object value)
+        {
+            int textLength;
+
+            if (_fractionDigits == 0)
+            { textLength = getLongDigitCount((long)value); }
+            else
+            {
+                decimal valueDecimal = (decimal)value;
+                int wholeDigitCount;
+                int fractionDigitCount;
+                getDecimalDigitCount(valueDecimal, out wholeDigitCount, out fractionDigitCount);
+
+                textLength = valueDecimal.ToString(CultureInfo.InvariantCulture).Length;
+
+                // GetData fills an existing fraction part with zeros up to _fractionDigits.
+                if (fractionDigitCount > 0)
+                { textLength += _fractionDigits - fractionDigitCount; }
+            }
+
+            if (textLength > _length)
+            { throw new FENSALIXException(string.Format("Cannot assign the value <{0}> to this FieldType.Number parameter. It needs {1} character(s) but the field length is {2}.", value, textLength, _length)); }
         }
 
         /// <summary>
